The group motion tests only ever move a freshly enabled group away from the origin once. Nothing checks that a second move starts where the first one ended, that the circular move's "three points on one line" check is made against the group's current position rather than the origin, or that a circular move on a disabled group is refused like a linear one. The position assertions are also copied out in full each time. I want these cases covered and the position check written once, so that move regressions after the first move are caught.

Every motion test today follows the same pattern. It connects, optionally enables the group, stores aux and end points through SetPoints, clicks a move button on GroupMovingNode, and then checks the group monitor's "Actual Position for Group v01 : [x] [y] [0]" line. In each of them the group starts at the origin and moves at most once successfully. That leaves the most interesting behaviour of a group untested: what happens when a move starts somewhere other than (0,0).

There are two such questions the existing tests cannot tell apart. The first is whether the end point is absolute or relative to the start. From the origin, an end point of (10,20) lands on [10] [20] under both readings, so LinearMoveEndsAtEndPoint and the circular test pass either way. The name EndPoint suggests absolute coordinates, and that is probably what the panel means. A test that moves to (10,20) and then to (30,5) pins this down. Under absolute semantics the monitor reads [30] [5] [0]. Under relative semantics it would read [40] [25] [0]. A third move back to (0,0) shows the group can return to the origin, which a relative reading would turn into a move of zero length.

The second question is which "start" the circular collinearity check uses. The comment in the circular test says the start is (0,0), and there that is just where the group happens to be. If the check were hard-wired to the origin, it would still pass. So I want a test that moves linearly to (10,20) first. It then sets aux (5,10) and end (0,0). The points (10,20), (5,10) and (0,0) all lie on y = 2x, so the circular move has to be refused with the same "Invalid argument: start, aux point and end point on one line" box, and the group has to stay at [10] [20].

The same test should then give points that are collinear with the origin but not with the current position. Aux (1,0) and end (2,0) lie on y = 0 together with (0,0), so a check that wrongly used the origin would refuse them. Together with (10,20) they are not collinear, because (10,20) is off y = 0. The move must therefore succeed and end at [2] [0] [0]. That one pair of point sets separates a correct implementation from one that compares against the origin, in both directions.

The disabled-group case is covered only for btnMoveLinear. The circular move goes through the same group, so it should be refused with Box + "Group is disabled: v01" too. I also want the test to show what happens afterwards. Once Enable is clicked, the circular move with the points already stored (aux (10,0), end (10,20), not collinear with the origin) has to go through and end at [10] [20]. That shows a refused move neither moves the group nor throws away the stored points. The existing disabled test does not reach that far, because it never enables.

I keep SetPoints as it is, including its Assert.Null on Set. The new tests call it between moves, and that assertion is what guarantees each later move really uses the freshly stored points. The ordering note in LinearMoveEndsAtEndPoint, points before Enable versus Enable before points, is not affected. The new chained-move test enables first, like the circular test does.

The repeated `Assert.StartsWith("Actual Position for Group v01 : [..] [..] [0]", ReadPosition(d))` lines grow from four to a dozen with these tests. So I add a small AssertPosition(d, x, y) helper beside ReadPosition. It builds exactly the same prefix by string concatenation, keeping to the plain style of a 2010-era project with no interpolation, and it still uses StartsWith, so it checks exactly what the inline assertions check today. I pass the coordinates as strings, the same way SetPoints takes them, so the expected text is what is typed into the panel and no number formatting choices creep in. The third bracket stays a literal [0], as in every existing assertion, because these panels only ever set two point coordinates.

Rewriting the existing position assertions in the linear test, the circular test and the disabled test to use the helper does not loosen anything. For example, AssertPosition(d, "10", "20") produces the prefix "Actual Position for Group v01 : [10] [20] [0]", character for character the string it replaces. The comments above those lines stay true: the refused circular move still has to leave the group at the origin, now stated as AssertPosition(d, "0", "0").

I thought about putting the chained moves into LinearMoveEndsAtEndPoint itself. The class comment stresses that each test opens its own Dashboard so that no group state carries over. A failure in the second move is a different fault from a failure in the first. Separate tests keep the failures readable, and each one starts from a known origin. For the same reason, the current-position circular test does its own setup linear move rather than depending on another test having run.

I leave the error-correction test alone. Its flow through the ErrorCorrection and "GMAS Firmware" nodes is unrelated to group motion. Its directory cleanup is outside the purpose of this work.

Because the class-level summary promises no carry-over between tests, the new tests follow the same using/Connect shape, and each click is wrapped in the same Assert.Null or Assert.StartsWith(Box + ...) that the file already uses. That way an unexpected MMC Exception box fails at the click that caused it and not later at a position read.

@@ -34,6 +34,13 @@
             return d.Output[d.Output.Count - 1];
         }
 
+        // Read Position has to show the group at (x, y); the points only set two axes, so the
+        // third stays 0
+        private static void AssertPosition(Dashboard d, string x, string y)
+        {
+            Assert.StartsWith("Actual Position for Group v01 : [" + x + "] [" + y + "] [0]", ReadPosition(d));
+        }
+
         [Fact]
         public void LinearMoveEndsAtEndPoint()
         {
@@ -45,7 +52,28 @@
                 SetPoints(d, "0", "0", "10", "20");
                 Assert.Null(d.Click(d.Select("GroupMonitorNode"), "btnEnable"));
                 Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveLinear"));
-                Assert.StartsWith("Actual Position for Group v01 : [10] [20] [0]", ReadPosition(d));
+                AssertPosition(d, "10", "20");
+            }
+        }
+
+        [Fact]
+        public void SecondLinearMoveStartsAtFirstEndPoint()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                Assert.Null(d.Click(d.Select("GroupMonitorNode"), "btnEnable"));
+                SetPoints(d, "0", "0", "10", "20");
+                Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveLinear"));
+                AssertPosition(d, "10", "20");
+                // End points are absolute: from (10,20) the group goes to (30,5), not to (40,25).
+                SetPoints(d, "0", "0", "30", "5");
+                Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveLinear"));
+                AssertPosition(d, "30", "5");
+                // And back to the origin, which a relative end point would make a move of length 0.
+                SetPoints(d, "0", "0", "0", "0");
+                Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveLinear"));
+                AssertPosition(d, "0", "0");
             }
         }
 
@@ -61,11 +89,33 @@
                 SetPoints(d, "5", "10", "10", "20");
                 Assert.StartsWith(Box + "Invalid argument: start, aux point and end point on one line", d.Click(d.Select("GroupMovingNode"), "btnMoveCircular"));
                 // The refused move has to leave the group at the origin.
-                Assert.StartsWith("Actual Position for Group v01 : [0] [0] [0]", ReadPosition(d));
+                AssertPosition(d, "0", "0");
                 // Aux (10,0) is off the line y = 2x, so the three points fix a circle.
                 SetPoints(d, "10", "0", "10", "20");
                 Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveCircular"));
-                Assert.StartsWith("Actual Position for Group v01 : [10] [20] [0]", ReadPosition(d));
+                AssertPosition(d, "10", "20");
+            }
+        }
+
+        [Fact]
+        public void CircularMoveChecksTheLineFromTheCurrentPosition()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                Assert.Null(d.Click(d.Select("GroupMonitorNode"), "btnEnable"));
+                SetPoints(d, "0", "0", "10", "20");
+                Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveLinear"));
+                AssertPosition(d, "10", "20");
+                // Start (10,20), aux (5,10) and end (0,0) all lie on y = 2x.
+                SetPoints(d, "5", "10", "0", "0");
+                Assert.StartsWith(Box + "Invalid argument: start, aux point and end point on one line", d.Click(d.Select("GroupMovingNode"), "btnMoveCircular"));
+                AssertPosition(d, "10", "20");
+                // Aux (1,0) and end (2,0) lie on one line with the origin but not with (10,20), so
+                // a check made against the origin instead of the start would refuse this move.
+                SetPoints(d, "1", "0", "2", "0");
+                Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveCircular"));
+                AssertPosition(d, "2", "0");
             }
         }
 
@@ -79,7 +129,24 @@
                 // Enable is never clicked in this test, so the group is still disabled when the
                 // move is tried.
                 Assert.StartsWith(Box + "Group is disabled: v01", d.Click(d.Select("GroupMovingNode"), "btnMoveLinear"));
-                Assert.StartsWith("Actual Position for Group v01 : [0] [0] [0]", ReadPosition(d));
+                AssertPosition(d, "0", "0");
+            }
+        }
+
+        [Fact]
+        public void CircularMoveOnDisabledGroupShowsMMCExceptionAndKeepsPoints()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                d.Connect();
+                // Aux (10,0) is off the line y = 2x, so only the disabled group stops this move.
+                SetPoints(d, "10", "0", "10", "20");
+                Assert.StartsWith(Box + "Group is disabled: v01", d.Click(d.Select("GroupMovingNode"), "btnMoveCircular"));
+                AssertPosition(d, "0", "0");
+                // After Enable the points stored before the refused move are still used.
+                Assert.Null(d.Click(d.Select("GroupMonitorNode"), "btnEnable"));
+                Assert.Null(d.Click(d.Select("GroupMovingNode"), "btnMoveCircular"));
+                AssertPosition(d, "10", "20");
             }
         }
 
